Auto tap and money multiply can be started again during their cooldown. Once the active period ends, a new call restarts the power-up even though the cooldown is still counting down, which contradicts the documented "can't be used again until the cooldown passes" rule. Because the controller is still registered for its cooldown, that restart also registers it with the update manager a second time. In addition, if a cooldown is configured shorter than the active period, the power-up reports that it is no longer disabled while it is still running. A power-up should be unusable until its cooldown has fully passed, and it should stay disabled for its whole active period.

Right now `BeginAutoTap` and `BeginMoneyMultiply` only check their active flag. Each one sets both the active and the disabled flag, and then sets both countdowns. After the active countdown reaches zero, the matching End method clears only the active flag, and the cooldown keeps running. From then until the cooldown ends, the Begin guard passes again. A caller that asks for the power-up during its cooldown gets a fresh active phase and a fresh full cooldown. The comment on the durations says the reverse: a 60 second auto tap leaves 240 more seconds before it can be used again.

The restart also breaks the registration bookkeeping. The comment above the `UpdateManager.Instance.Add(this)` call in `BeginAutoTap` assumes the controller is unregistered whenever both money multiply flags are clear. That only holds if the auto tap flags are also clear. During the auto tap cooldown, `_autoTapDisabled` is still true, so the controller is already registered, and the Add runs a second time. Money multiply has the same problem the other way round. Depending on how the update manager stores its tickables, the countdowns could then run twice per frame, or a later single Remove could leave a stale entry behind.

Here is a concrete case with the defaults, 60 and 300, and nothing else running. Auto tap begins at t=0 and its active phase ends at t=60. At t=100 the cooldown still has 200 seconds left. A call at that moment currently sets the active time to 60 and the cooldown back to 300, and adds the controller again. With the fix, that call is ignored, the cooldown keeps counting from 200, and the next use becomes possible at t=300.

The fix is to make each Begin method refuse while either its active flag or its disabled flag is set. With that guard, both flags of the power-up being started are known to be clear inside the block. The existing registration test, which only looks at the other power-up's flags, then becomes correct as written. I prefer this to adding a separate "already registered" flag. The double Add is a symptom of the restart, not a separate problem, and the registration conditions in the End methods already match the four flags.

The second weakness is configuration. The durations are serialized fields, so nothing stops a cooldown from being set shorter than the active period. With auto tap at 60 and cooldown at 30, the cooldown block in `Tick` clears `_autoTapDisabled` at t=30 and fires the disabled change event while the power-up is still tapping. A view that enables its button from `AutoTapDisabled` would then offer a power-up that is still running. To keep the disabled flag meaning "not available", the cooldown start value becomes the larger of the cooldown duration and the active duration. In that example the cooldown becomes 60, and both phases end at t=60.

When the two durations are equal, both countdowns start at the same value and lose the same `Time.deltaTime` each tick, so they reach zero in the same `Tick`. The active block runs first. `EndAutoTap` sees `_autoTapDisabled` still set and keeps the controller registered. The cooldown block then calls `EndAutoTapDisabled`, which unregisters the controller if money multiply is idle. Order and removal stay correct. Cooldowns restored by `Initialize` are also covered by the new guard, so a power-up restored mid-cooldown cannot be started early either.

Existing callers keep their signatures. The views that listen to the time left and cooldown events still get the same events, now only when a start is actually allowed. The comments on the Begin guards, on the registration check, and on the durations need updating to describe the new rule.

A test should pin down several things. Begin called during the cooldown must leave both countdowns untouched and fire no begin event. The controller must be added to the update manager exactly once across begin, end and cooldown. With a cooldown configured below the active duration, the disabled flag must stay set until the active phase ends.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// The cooldown counts from the moment the power-up begins, so with these defaults a 60
-		/// second auto tap leaves 240 more seconds before it can be used again.
+		/// second auto tap leaves 240 more seconds before it can be used again. A cooldown set
+		/// shorter than the active period is stretched to match it, so a power-up never becomes
+		/// available again while it is still running.
 		/// </summary>
 		[Header("Auto Tap")]
 		[SerializeField] int _autoTapDisabledDuration = 300;
@@ -199,19 +201,22 @@
 
 		public void BeginAutoTap()
 		{
-			// A call while the power-up is active is ignored, so its running timers are not
-			// restarted.
-			if (!_autoTapActive)
+			// A call while the power-up is active or cooling down is ignored, so its running
+			// timers are not restarted and the cooldown has to pass before the next use.
+			if (!_autoTapActive && !_autoTapDisabled)
 			{
 				_autoTapActive = true;
 				_autoTapDisabled = true;
 
 				AutoTapTimeLeft = _autoTapDuration;
-				AutoTapDisabledTimeLeft = _autoTapDisabledDuration;
+				// The cooldown covers at least the active period, so the disabled flag stays set
+				// while the power-up runs.
+				AutoTapDisabledTimeLeft = Mathf.Max(_autoTapDisabledDuration, _autoTapDuration);
 				_nextAutoTap = Time.time + _autoTapTimeRate;
 
-				// The controller registers only when both money multiply flags are clear;
-				// otherwise it is already in UpdateManager and would be added twice.
+				// Both auto tap flags were clear before this call, so the controller registers
+				// only when both money multiply flags are clear too; otherwise it is already in
+				// UpdateManager and would be added twice.
 				if (!_moneyMultiplyActive && !_moneyMultiplyDisabled)
 				{
 					UpdateManager.Instance.Add(this);
@@ -249,12 +254,13 @@
 
 		public void BeginMoneyMultiply()
 		{
-			if (!_moneyMultiplyActive)
+			// Ignored while active or cooling down, like auto tap.
+			if (!_moneyMultiplyActive && !_moneyMultiplyDisabled)
 			{
 				_moneyMultiplyActive = true;
 				_moneyMultiplyDisabled = true;
 				MoneyMultiplyTimeLeft = _moneyMultiplyDuration;
-				MoneyMultiplyDisabledTimeLeft = _moneyMultiplyDisabledDuration;
+				MoneyMultiplyDisabledTimeLeft = Mathf.Max(_moneyMultiplyDisabledDuration, _moneyMultiplyDuration);
 
 				if (!_autoTapActive && !_autoTapDisabled)
 				{
